A trailer setup can be wrong without anyone being told. A usage flag on the trailer manager can stay on after its performance component has left the object, and a hero entry can hold a career number that no longer matches any known career; both pass silently. When the object wakes, each such mistake should give a console warning that names the object and the flag or hero entry at fault. Heroes taken from the player's own data or career should not be checked. Flags, hero data, and the name and kind values must stay as they are.

The usage flags on the manager are a snapshot. Reset fills them from GetComponent, and its own comment says Unity calls it when the component is first added or reset in the inspector. The comment above the flags adds that nothing else here changes them. So the flags describe the object as it was at that moment, not as it is when the trailer runs.

That leaves a simple way to go wrong. Someone adds the manager next to a TrailerAnimPlay_Monster, so usingMonserPlay becomes true. Later they remove the monster component and keep the manager. The flag is still true, there is nothing behind it, and no message appears. Whatever reads the flag probably either does nothing or fails somewhere that does not point back to this setup.

The second silent case is in the hero entry. The kind property casts heroCareer straight to int, and name is documented as returning the enum member's name. Neither has any notion of a value that is not a member. An enum field in saved data is kept as a number, so if a career is ever removed from Enum_HeroCareer, an old scene can still hold its number, and the cast accepts it happily.

Take an entry whose heroCareer holds 99, assuming no member has that number. Today kind gives 99, and the text form of such an enum value is the digits "99", so the hero would be called 99. Whatever is looked up by that kind probably fails far from the cause. With the new check, kind still gives 99, but if that entry is at index 2, the console says that heroDataArray[2] is at fault and that heroCareer is 99, which is not a member of Enum_HeroCareer.

For the flag case, take an object called Intro with usingMonserPlay true and no TrailerAnimPlay_Monster. Today waking it produces nothing. Afterwards it produces one warning that names Intro, usingMonserPlay and TrailerAnimPlay_Monster, and suggests adding the component or turning the flag off. With the component in place, or with the flag off, it stays quiet.

I want these to be warnings and not exceptions. A trailer with one broken part may still play the others, and throwing from Awake would not repair anything. For the same reason I do not correct the data: forcing an unknown career back to Chikuang would swap in the wrong hero and hide the mistake, and clearing a stale flag would take a decision that belongs to the person who set up the scene.

Awake is the moment I choose. OnValidate is tempting because it speaks up while the scene is being edited, but it runs on every inspector change, so one stale flag would repeat its warning with each keystroke, and it never runs in a player build. Awake runs once per object, in the editor's play mode and in a build alike. The cost is that an object which never becomes active is never checked, which is acceptable because it does not play either.

Putting the check inside the name and kind getters would also catch the bad career, but a getter can be read many times and does not know which array entry it belongs to. The manager knows the index and the object name, and those are what someone needs to find the entry. So the hero entry describes its own problem as a text or null, and the manager adds the location and logs it.

Not every hero entry depends on heroCareer. When isUsePlayerCareer is true, its comment says Init takes the player's actorName and ActorKind in place of name and kind. When useHeroInfo is true, the hero component builds the model from the player's data through a call that passes the pid and no career. I therefore skip both cases; a warning about a value that is probably never used would only teach people to ignore the console. It is worth confirming that the useHeroInfo path does not read kind later on.

The opposite mismatch, a component present while its flag is off, I leave alone on purpose. It can arise by accident when a component is added after the manager, but it looks exactly like someone switching a part off deliberately, and nothing in the data tells the two apart. Likewise I do not warn about empty arrays, since a part may be waiting for entries that are supplied later.

The flag check is the same for all five parts, so it belongs in one generic helper that takes the flag and its field name and gets the component name from the type argument. Constraining the type to Component keeps Unity's own null comparison in force, so a destroyed component counts as missing just as it does in Reset. Passing the manager as the log context lets a click on the message select the object.

There are limits to what the career check can see. Enum.IsDefined only knows whether a number has a member. If the careers were renumbered so that an old number now means a different career, the entry looks valid and passes. An object created at runtime with AddComponent wakes with its flags false and no hero entries, so it gives no warnings, and flags or entries set after that point are not checked again.

Nothing a caller relies on moves. The flags keep their names and values, Reset assigns them as before, and name and kind return what they return today. RemovePersonData still takes a Data_Hero, and the hero component still writes pid and reads useHeroInfo as it does now. What is new for others is the console output and one extra public method on the hero entry. The comments on the flags, on Reset and on the two career properties should mention the new behaviour, as they are where a reader would look first.

A test should pin down both sides of each rule. For flags: on with the component missing gives one warning containing the flag name, while on with the component present and off with it missing give none. For heroes: Chikuang gives null, an undefined number gives a text containing that number, and the same undefined number with useHeroInfo or isUsePlayerCareer set gives null again. It should also confirm that the flags and heroCareer are unchanged after Awake, and that two bad entries give two warnings with different indexes.

@@ -3,7 +3,8 @@
  * and text data, plus the hero and enemy pop-talk arrays. The TrailerAnimPlay_* components read
  * and write these through their Manager properties. The constructor starts every array empty so
  * the add/remove helpers, which copy the current array, don't start from null. Reset records which
- * performance components sit on the same object.
+ * performance components sit on the same object. Awake warns in the console about flags whose
+ * component is gone and about hero entries with an unknown career.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Flags that Reset sets from which sibling components exist; nothing else here changes
-        /// them.
+        /// them. They can therefore be out of date; Awake warns when one is on without its
+        /// component.
         /// </summary>
         public bool usingHeroPlay = false;
         public bool usingMonserPlay = false;
@@ -55,6 +57,7 @@
         /// <summary>
         /// Unity calls Reset when the component is first added or reset in the inspector. Each flag
         /// becomes true only if the matching TrailerAnimPlay_* component is on the same GameObject.
+        /// Components added or removed afterwards do not update the flags.
         /// </summary>
         void Reset()
         {
@@ -63,6 +66,58 @@
             this.usingPSPlay = ( this.GetComponent<TrailerAnimPlay_PS>() != null );
             this.usingTrapPlay = ( this.GetComponent<TrailerAnimPlay_Trap>() != null );
             this.usingDialogPlay = ( this.GetComponent<TrailerAnimPlay_Dialog>() != null );
+        }
+
+        /// <summary>
+        /// Reports setup mistakes once, when the object wakes. It only warns; no flag and no hero
+        /// entry is changed.
+        /// </summary>
+        void Awake()
+        {
+            this.WarnIfPartMissing<TrailerAnimPlay_Hero>( this.usingHeroPlay, "usingHeroPlay" );
+            this.WarnIfPartMissing<TrailerAnimPlay_Monster>( this.usingMonserPlay, "usingMonserPlay" );
+            this.WarnIfPartMissing<TrailerAnimPlay_PS>( this.usingPSPlay, "usingPSPlay" );
+            this.WarnIfPartMissing<TrailerAnimPlay_Trap>( this.usingTrapPlay, "usingTrapPlay" );
+            this.WarnIfPartMissing<TrailerAnimPlay_Dialog>( this.usingDialogPlay, "usingDialogPlay" );
+            this.WarnAboutHeroCareers();
+        }
+
+        /// <summary>
+        /// Warns when a flag is on but its component is not on this GameObject. A component whose
+        /// flag is off is not reported, because it may be switched off on purpose.
+        /// </summary>
+        private void WarnIfPartMissing<T>( bool isUsing, string flagName ) where T : Component
+        {
+            if( isUsing == false || this.GetComponent<T>() != null )
+            {
+                return;
+            }
+            this.WarnSetup( flagName + " is on, but the object has no " + typeof( T ).Name
+                + " component. Add the component or turn the flag off." );
+        }
+
+        /// <summary>
+        /// Warns once for each hero entry whose career is not a known one, giving its index.
+        /// </summary>
+        private void WarnAboutHeroCareers()
+        {
+            for( int i = 0; i < this.heroDataArray.Length; i++ )
+            {
+                string problem = this.heroDataArray[ i ].GetCareerProblem();
+                if( problem != null )
+                {
+                    this.WarnSetup( "heroDataArray[" + i + "]: " + problem
+                        + ". Choose a career for this hero." );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that names this object; clicking it in the console selects the object.
+        /// </summary>
+        private void WarnSetup( string message )
+        {
+            Debug.LogWarning( "TrailerAnimPlay_Manager on \"" + this.gameObject.name + "\": " + message, this );
         }
 
     }
@@ -81,7 +136,7 @@
 
         /// <summary>
         /// When true, Init uses the player's actorName and ActorKind in place of name and kind
-        /// below.
+        /// below, so GetCareerProblem does not check heroCareer.
         /// </summary>
         public bool isUsePlayerCareer;//用的玩家的名字和职业类型
 
@@ -161,6 +216,8 @@
         /// <summary>
         /// Returns the enum member's name for heroCareer, for example Chikuang for the default,
         /// while kind returns the same member cast to int. Both are read-only views of heroCareer.
+        /// If heroCareer holds a number without a member, name is that number as text and kind is
+        /// the number itself; GetCareerProblem tells the two situations apart.
         /// </summary>
         public string name
         {
@@ -176,6 +233,24 @@
                 return ( int )this.heroCareer;
             }
         }
+
+        /// <summary>
+        /// Describes what is wrong with heroCareer, or returns null when it is a known career or
+        /// when the hero comes from the player's data and heroCareer is not needed.
+        /// </summary>
+        public string GetCareerProblem()
+        {
+            if( this.useHeroInfo || this.isUsePlayerCareer )
+            {
+                return null;
+            }
+            if( Enum.IsDefined( typeof( Enum_HeroCareer ), this.heroCareer ) )
+            {
+                return null;
+            }
+            return "heroCareer is " + this.kind + ", which is not a member of Enum_HeroCareer";
+        }
+
         /// <summary>
         /// An auto-property, which Unity does not serialize. Init fills it with the model's Name
         /// child, and Update flips its scale.
